Products read from WMI can carry a text install date such as 20240315 while their DateTime install date is still the unset minimum value, so sorting or filtering by date treats them as installed in year 1. The DateTime should reflect the known text date when it has no value of its own.

The constructor that takes a WMI.Product assigns _InstallDate and _InstallDate2 straight across, one after the other. The first is a String and the second a DateTime, which cannot be null, so a record without a real second date has to arrive as some placeholder. That is probably DateTime.MinValue from the WMI wrapper, which still has to be checked there. The comment on the text field admits that nothing converts one into the other, so a usable date sits beside a meaningless one.

I want to settle this where the WMI record is mapped, because that is where source data first becomes this type. Doing it in the _InstallDate2 getter would make a plain property depend on another one and would change what callers read back after setting it themselves. The copy constructors can go on copying, since an object built from WMI already holds the resolved date.

With _InstallDate "20240315" and _InstallDate2 at DateTime.MinValue, the present assignment leaves 0001-01-01; the new one gives 2024-03-15 at midnight. With the same text and _InstallDate2 at 2024-03-16 10:30, both give 2024-03-16 10:30, because a date that is set always wins. The text is never rewritten, so the two can still disagree in that case, and the comment on the field has to say so accurately.

I accept only the exact yyyyMMdd form with the invariant culture, so the machine's regional settings cannot swap day and month. Null, empty or differently shaped text fails the parse, and TryParseExact then yields DateTime.MinValue, the same unset value as today, with no exception. The parsed value has an unspecified kind, which suits a calendar day with no time zone. Tests should pin down the filled date, the precedence of a set date, and null, malformed and impossible text such as "20241345" staying at the minimum.

@@ -84,8 +84,8 @@
 
             /// <summary>
             /// InstallDate is kept as a String while InstallDate2 below is a DateTime; the
-            /// constructors copy each separately and nothing here converts one into the other, so
-            /// the two can disagree.
+            /// copy constructors copy each separately and only the Win32 WMI constructor fills an
+            /// unset InstallDate2 from this text, so the two can still disagree.
             /// </summary>
             private String m_InstallDate;
 
@@ -407,7 +407,8 @@
             /// <summary>
             /// Maps one WMI.Product onto this type property by property. For example, its
             /// _InstallState and _InstallDate2 go into the matching Int16 and DateTime properties,
-            /// so the WMI types must remain assignable to these.
+            /// so the WMI types must remain assignable to these. An unset _InstallDate2 is taken
+            /// from the _InstallDate text where that holds a date.
             /// </summary>
             public Product(WMI.Product value)
             {
@@ -418,7 +419,7 @@
                 this._HelpTelephone = value._HelpTelephone;
                 this._IdentifyingNumber = value._IdentifyingNumber;
                 this._InstallDate = value._InstallDate;
-                this._InstallDate2 = value._InstallDate2;
+                this._InstallDate2 = ResolveInstallDate(value._InstallDate2, value._InstallDate);
                 this._InstallLocation = value._InstallLocation;
                 this._InstallSource = value._InstallSource;
                 this._InstallState = value._InstallState;
@@ -455,6 +456,20 @@
             #region Methods
 
             /// <summary>
+            /// Returns Date when it is set, otherwise the day that Text gives as yyyyMMdd.
+            /// </summary>
+            private static DateTime ResolveInstallDate(DateTime Date, String Text)
+            {
+                if (Date != DateTime.MinValue)
+                    return Date;
+
+                // Text that is null or in another form leaves Date at DateTime.MinValue.
+                DateTime.TryParseExact(Text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out Date);
+                return Date;
+            }
+
+            /// <summary>
             /// GetData() becomes GetData(null), which becomes GetData(null, null, null), so every
             /// overload ends in the same three-argument query.
             /// </summary>
